The geometry-table interfaces say they come in two parallel forms, Point2D-based and GeoAPI-based. That holds only for the basic get, set, create and update members. Splitting takes the blade only as bytes. Moving a node and updating connections after a polygon edit take only Point2D. Polygon tables also cannot report the centroid that the connection tables' update needs. Code that works in GeoAPI has to convert at each of these points and work out centroids itself. The GeoAPI form should cover these operations too, returning the same results, and polygon tables should report their centroid in both forms.

Today IMUGeomTable pairs its members: CreateRowData, SetGeometry and UpdateGeomByCommand each exist once for List<Point2D> and once for IGeometry, and position access exists as GetPosition/SetPosition for Point2D and GetPositionEx/SetPosition for IPoint. The header comment presents this as the shape of the whole contract. The pairing stops there, though. Split accepts only a byte[] blade. MoveNodeWithFromToAssociations accepts only a Point2D node. UpdateGeomOnPolygonBasedEdit accepts only a Point2D centroid. A caller that already holds GeoAPI objects has to step back into the other form for exactly the operations that edit connected geometry.

The centroid is a second gap. IMUPolygonConnBaseTable's update is driven by a new centroid of the polygon-based row, and IMUPolygonBasedTable offers GetArea and the connection-ID lookup, but nothing that yields that centroid. GetPosition exists on every geometry table, but its contract does not say which point it means for a polygon. A caller wiring a catchment or pump-station edit to its connection table therefore has to compute the centroid outside the table. That repeats knowledge the polygon table should own.

My approach is to extend the parallel pattern the file already uses rather than invent a new one. Each missing GeoAPI entry point becomes an overload with the same name and the same return type as its existing counterpart: Split with an IGeometry blade, MoveNodeWithFromToAssociations with an IPoint node, and UpdateGeomOnPolygonBasedEdit with an IPoint centroid. The force-update parameters keep their null defaults in the new node overload so both forms can be called the same way. I keep the byte-based return types on purpose. The existing Point2D overloads of UpdateGeomByCommand already return the same IDBCommand as their IGeometry twins, so the pattern in this file is "input form varies, result stays". The byte dictionaries are probably consumed elsewhere in one uniform way, and a second result shape would fork every consumer.

For the centroid I follow GetArea's style of a bool return with an out value, rather than GetPosition's direct return. A polygon row can lack usable geometry, and the bool lets the table say so without a sentinel point. I name the two methods GetCentroid and GetCentroidEx because overloads that differ only in an out type are legal but awkward. The Ex suffix already marks the GeoAPI variant in GetGeometryEx and GetPositionEx.

One alternative is to add conversion helpers beside the interfaces and leave the contract as it is. That keeps the conversions in every caller and breaks the promise the header comment makes, so I reject it. Another is to give the IGeometry overloads IGeometry results. That would make the GeoAPI form more natural, but it changes what the node and polygon edits hand back, and nothing in these lines suggests a consumer for it.

An example shows the difference. A caller moving node "N1" to an IPoint at (10, 20) must today build a Point2D from X and Y before calling MoveNodeWithFromToAssociations. With the overload it passes the IPoint directly and gets back the same nested dictionary of geometry bytes, keyed the same way. Likewise, a split with a GeoAPI line blade currently needs the caller to serialise the blade into whatever byte encoding the table expects. After the change it passes the IGeometry and receives the same byte[] result the byte form would give for that geometry. For a catchment "C1", a caller today has no table method that returns its centroid. After the change, GetCentroid("C1", out c) returns true with the point, or false when the row has no usable polygon.

Overload resolution is one edge case. A call such as Split(muid, null) becomes ambiguous between byte[] and IGeometry. The same may happen for MoveNodeWithFromToAssociations and UpdateGeomOnPolygonBasedEdit if Point2D is a reference type. The file already accepts this trade-off with CreateRowData and SetGeometry, and passing a null blade or node is unlikely to be meaningful. Still, any caller that does pass a bare null needs a cast. Derived interfaces such as the node, catchment, pump-station and connection tables inherit the new members unchanged. Their own extra members, like IConnectLineTable's three-argument CreateRowData, are unaffected. The concrete table classes will all need the new members implemented, and each implementation should probably delegate to the existing form after converting, so the two forms cannot drift.

Tests should pin that each GeoAPI overload returns exactly what its counterpart returns for equivalent input. They should cover the same byte[] from Split, the same dictionary keys and byte arrays from both node-move forms, including when force-update arguments are supplied, and the same result from both centroid-edit forms. They should also check that GetCentroid and GetCentroidEx agree on coordinates and on the bool for a row with no geometry. I also update the header comment so it accurately describes both forms.

@@ -1,7 +1,10 @@
 /*
  * The base contract for tables whose rows have geometry. It comes in two parallel forms, one using
  * lists of Point2D and one using GeoAPI IGeometry and IPoint objects. Node-based, polygon-based
- * and polygon-connection tables extend it with link lookups, areas and centroid-driven updates.
+ * and polygon-connection tables extend it with link lookups, areas, centroids and centroid-driven
+ * updates. Splitting, node moves, centroid lookups and centroid-driven updates are offered in both
+ * forms as well; the GeoAPI overloads return the same results as their Point2D or byte[]
+ * counterparts.
  */
 using System.Collections.Generic;
 using LANNOLOR.Amelia.SharedComponents;
@@ -37,6 +40,12 @@
         /// Takes the cutting geometry as bytes and returns its result as bytes too.
         /// </summary>
         byte[] Split(string muid, byte[] blade);
+
+        /// <summary>
+        /// GeoAPI form of Split: takes the cutting geometry as an IGeometry and returns the same
+        /// bytes result that the byte[] form returns for that geometry.
+        /// </summary>
+        byte[] Split(string muid, IGeometry blade);
     }
 
     public interface IMUNodeBasedTable : IMUGeomTable
@@ -48,6 +57,14 @@
         /// default to null.
         /// </summary>
         Dictionary<string, Dictionary<string, byte[]>> MoveNodeWithFromToAssociations(string muid, Point2D newNode,
+            string forceUpdateLinkBaseTableName = null, string forceUpdateLinkMuid = null);
+
+        /// <summary>
+        /// GeoAPI form of MoveNodeWithFromToAssociations, taking the new node position as an IPoint.
+        /// Returns the same dictionary of dictionaries of geometry bytes as the Point2D form, and both
+        /// force-update arguments default to null there as well.
+        /// </summary>
+        Dictionary<string, Dictionary<string, byte[]>> MoveNodeWithFromToAssociations(string muid, IPoint newNode,
             string forceUpdateLinkBaseTableName = null, string forceUpdateLinkMuid = null);
     }
 
@@ -62,6 +79,17 @@
         /// The area comes back through the out parameter, and the bool return is separate from it.
         /// </summary>
         bool GetArea(string muid, out double area);
+
+        /// <summary>
+        /// The centroid of the row's polygon comes back through the out parameter. The bool return
+        /// is false when the row has no polygon to take a centroid from.
+        /// </summary>
+        bool GetCentroid(string muid, out Point2D centroid);
+
+        /// <summary>
+        /// GeoAPI form of GetCentroid, giving the centroid as an IPoint with the same bool meaning.
+        /// </summary>
+        bool GetCentroidEx(string muid, out IPoint centroid);
     }
 
     public interface IMUPolygonConnBaseTable : IMUGeomTable
@@ -71,6 +99,12 @@
         /// string.
         /// </summary>
         Dictionary<string, byte[]> UpdateGeomOnPolygonBasedEdit(string polyBasedMuid, Point2D newCentroid);
+
+        /// <summary>
+        /// GeoAPI form of UpdateGeomOnPolygonBasedEdit, taking the new centroid as an IPoint and
+        /// returning the same geometry bytes keyed by string as the Point2D form.
+        /// </summary>
+        Dictionary<string, byte[]> UpdateGeomOnPolygonBasedEdit(string polyBasedMuid, IPoint newCentroid);
     }
 
 }
